The exact comparison of two jackpot prize history responses looks only at the scalar header fields. Two pages with the same header but a different number of winners or history rows count as equal. Callers need an opt-in way to catch that difference, while existing calls behave as before.

ComparePrizeHistoryExact returns false for a null other and false at the first differing field among err_cd, club_no, s_idx, page_size, total_cnt and time_zone_minute. Otherwise it returns true. Its summary states that the lists are ignored. That is a real gap for this packet. ReadContent and WriteContent carry biggest_winner and datas as the payload, so two responses can agree on every header field and still carry different content. For example, two responses with the same err_cd, club_no, s_idx, page_size, total_cnt and time_zone_minute, where one datas holds 10 rows and the other holds 3, compare as true today.

I want to add a trailing optional parameter, compareListCounts, defaulting to false. With it off, the method returns exactly what it returns now, so every existing call, positional or named, still compiles and gets the same answer. With it on, the method runs only after all six scalar checks pass. It then also requires biggest_winner and datas to hold the same number of entries in both objects. In the example above, the result becomes false with the flag set and stays true without it. I am comparing counts rather than elements because the element types probably have no equality of their own. Deep comparison would drag in behaviour this file does not define. A count mismatch is also the cheap signal that a page was truncated or belongs to a different fetch.

For a null list I count zero, so a null biggest_winner on one side and an empty one on the other compare as equal. That probably matches the wire, where write_list most likely emits an empty list for either case. I am relying on both fields being generic lists with a Count property, which is probably how they are declared next to read_list. The ignoreReference parameter stays where it is and stays unused, so positional callers that pass it are unaffected.

A test should pin down a few cases. Two objects differing only in datas length should give true by default and false with compareListCounts set. Null versus empty lists should give true with the flag set. A scalar mismatch should still give false no matter how the flag is set. The summary comment also has to change, because it currently says the lists are ignored without qualification.

@@ -206,37 +206,53 @@
 
 		/// <summary>
 		/// Equality over the six scalar fields: true only for a non-null other that matches every
-		/// one; the lists are ignored.
-		/// </summary>
-		public bool ComparePrizeHistoryExact(ref P_Club_Lobby_Jackpot_Prize_History_RES other, bool ignoreReference = false)
-		{
-			if (other == null)
-			{
-				return false;
-			}
-			if (err_cd != other.err_cd)
-			{
-				return false;
-			}
-			if (club_no != other.club_no)
-			{
-				return false;
-			}
-			if (s_idx != other.s_idx)
-			{
-				return false;
-			}
-			if (page_size != other.page_size)
-			{
-				return false;
-			}
-			if (total_cnt != other.total_cnt)
-			{
-				return false;
-			}
-			if (time_zone_minute != other.time_zone_minute)
-			{
-				return false;
+		/// one. The lists are ignored unless compareListCounts is set, in which case biggest_winner
+		/// and datas must also hold the same number of entries, a null list counting as empty.
+		/// </summary>
+		public bool ComparePrizeHistoryExact(ref P_Club_Lobby_Jackpot_Prize_History_RES other, bool ignoreReference = false, bool compareListCounts = false)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+			if (err_cd != other.err_cd)
+			{
+				return false;
+			}
+			if (club_no != other.club_no)
+			{
+				return false;
+			}
+			if (s_idx != other.s_idx)
+			{
+				return false;
+			}
+			if (page_size != other.page_size)
+			{
+				return false;
+			}
+			if (total_cnt != other.total_cnt)
+			{
+				return false;
+			}
+			if (time_zone_minute != other.time_zone_minute)
+			{
+				return false;
+			}
+			if (compareListCounts)
+			{
+				int winnerCount = biggest_winner == null ? 0 : biggest_winner.Count;
+				int otherWinnerCount = other.biggest_winner == null ? 0 : other.biggest_winner.Count;
+				if (winnerCount != otherWinnerCount)
+				{
+					return false;
+				}
+				int dataCount = datas == null ? 0 : datas.Count;
+				int otherDataCount = other.datas == null ? 0 : other.datas.Count;
+				if (dataCount != otherDataCount)
+				{
+					return false;
+				}
 			}
 			return true;
 		}
